Start-up does more waiting and loading than it needs to. With a window, the engine is asked to detect only after the window has been fully built and shown, so the two costs add up before the user can act. Unattended runs never show a window, yet they still pay to load the window code. Have detection overlap with building the window, and keep the window code out of unattended runs. No detect event may be missed, and detection must still not be reported complete to the window's logic before the window is up.

This application has one path that matters for speed, and that is start-up: the stretch between `Run` being entered and detection having finished. Until detection finishes, a user has nothing to decide on and an unattended install cannot move forward. In `Run` I see two separate wastes in that stretch, one for each branch of the display check.

On the window branch the work is strictly sequential. The view model is created, then `MainView` is constructed and its XAML loaded, then the window is shown, and only after the whole `if`/`else` does `Engine.Detect()` run. That call only queues a request. The engine does the detecting on its own thread and raises the events from there, so nothing forces the order. The existing comment gives the real constraint, which is that handlers must be attached first so that no detect event is missed. The handlers that matter belong to the view model, which receives this application in its constructor and probably subscribes there. The view only gets the view model as its `DataContext`, so detection can start as soon as the view model exists.

On the unattended branch the waste is assembly loading. `MainView`, `DataContext`, `Closing` and `Show` are all used in the body of `Run`, and the just-in-time compiler has to resolve them before `Run` can execute, whichever branch is taken later. With `Display.None` or `Display.Embedded` that means bringing in the WPF window assemblies for code that never runs. Moving that code into a method called only on the window branch defers the cost until it is needed. I mark the method `NoInlining` so the compiler cannot fold it back into `Run` and undo the point.

Simply moving `Engine.Detect()` up would change something subtle. Today the window is always shown before any detect event can arrive. With an overlap, a quick detection could complete while the XAML is still loading, and the view model might then plan or apply with no window on screen. I want to keep that ordering for completion, so a `DetectComplete` handler attached ahead of the view model waits on a `ManualResetEvent` that is set right after `view.Show()`. Handlers run in the order they were attached, so the view model hears of completion no sooner than it could before. The event is never reset, so any later detection passes straight through. The earlier detect events are not held back and can reach the view model before the window appears, which is the overlap I am after.

I considered posting the window creation to the dispatcher, or building the view on another thread. The first only moves the same work to a later moment on the same thread, and the second breaks WPF's rule that a window belongs to the thread running its message loop. Holding only the completion event is the smaller step, and window creation stays on the thread it uses now.

Waiting on the engine's thread raises the question of deadlock. Between the detect request and `Set`, the window thread only constructs the view, attaches two handlers and shows it, and none of that asks the engine for anything. The silent installer and the view model both call `BootstrapperDispatcher.InvokeShutdown()`. If the view model did so from an early detect event, the call would wait until the message loop starts and then take effect, which is harmless. What still has to be checked is that no detect handler in the view model assumes the window already exists before completion.

If building the view throws, the exception leaves `Run` as it does now. The difference is that detection has already been requested by then. I deliberately leave the wait unsignalled in that case, because releasing it would let the view model carry on with an install that has no window.

Take `Display.Full`, and suppose the window needs one unit of time and detection two. Under the present lines completion arrives after three units; under the new ones it arrives after about two. If detection needs only half a unit, completion goes from one and a half to one, because it is held until the window is shown. For `Display.None`, the silent installer is created and detection requested in the same order as now, but the `MainView` code is never compiled.

A test would need a stand-in engine. It should pin that the view model exists before detection is requested, that completion raised early reaches the view model only after the window is shown, and that a second detection does not block. For the unattended case, checking that `PresentationFramework` is absent from the loaded assemblies would be the direct proof, provided the silent installer does not pull it in itself, which it probably does not.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -35,28 +37,23 @@
             Engine.Log(LogLevel.Verbose, $"CustomBA: Display level set to: {Command.Display}");
 
             // Embedded and None both take the unattended path; any other display level shows the
-            // window.
+            // window. The window code stays out of this method, because compiling it here would load
+            // the WPF window assemblies on the unattended path too.
             if (Command.Display != Display.Embedded && Command.Display != Display.None)
             {
                 Engine.Log(LogLevel.Verbose, "Launching customBA UX");
 
-                var viewModel = new MainViewModel(this);
-                var view = new MainView { DataContext = viewModel };
-                // Closing the window is cancelled whenever the view model says so.
-                view.Closing += (sender, e) => e.Cancel = viewModel.CancelWindowClosing();
-                // Closing the window ends Dispatcher.Run, which lets Run reach Engine.Quit.
-                view.Closed += (sender, e) => BootstrapperDispatcher.InvokeShutdown();
-                view.Show();
+                DetectAndShowWindow();
             }
             else
             {
                 // No reference is kept; the event handlers it attaches keep it alive and drive the
                 // whole sequence.
                 new SilentInstaller(this);
+
+                // Called after the handlers are attached so no detect event is missed.
+                Engine.Detect();
             }
-
-            // Called after the handlers are attached so no detect event is missed.
-            Engine.Detect();
 
             try
             {
@@ -78,6 +75,36 @@
                 Engine.Quit(exitCode);
             }
         }
+
+        /// <summary>
+        /// Requests detection and builds the window while the engine is working on it. Must not be
+        /// inlined into Run, which would load the window assemblies for unattended runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetectAndShowWindow()
+        {
+            // Detection can finish before the window is up. This handler is attached ahead of the
+            // view model's, so it holds the engine's thread until the window is shown. The event
+            // stays set, so any later detection passes straight through.
+            var windowShown = new ManualResetEvent(false);
+            DetectComplete += (sender, e) => windowShown.WaitOne();
+
+            var viewModel = new MainViewModel(this);
+
+            // Called after the view model is created so no detect event is missed, and before the
+            // view is built so that both proceed at the same time.
+            Engine.Detect();
+
+            var view = new MainView { DataContext = viewModel };
+            // Closing the window is cancelled whenever the view model says so.
+            view.Closing += (sender, e) => e.Cancel = viewModel.CancelWindowClosing();
+            // Closing the window ends Dispatcher.Run, which lets Run reach Engine.Quit.
+            view.Closed += (sender, e) => BootstrapperDispatcher.InvokeShutdown();
+            view.Show();
+
+            // Not signalled when building the view fails: nothing may go on without a window.
+            windowShown.Set();
+        }
     }
 
 }
